Invoices without a given tax group still carry an empty wrapper in the XML. The lists for VAT, consumption tax, other taxes and fees are always created as empty lists, so `<Pdv/>`, `<Pnp/>`, `<OstaliPor/>` or `<Naknade/>` can appear with no items inside. The schema expects each of these groups either with at least one item or left out. An invoice with, for example, no consumption tax should simply omit that group.

The constructor sets up `_pdv`, `_pnp`, `_ostaliPor` and `_naknade` as empty `List<...>` instances, so callers can add items without a null check. The four properties carry `XmlArrayAttribute` with an order. `XmlSerializer` leaves out an array element only when the property is null, not when it is empty. A newly created `RacunPDType` therefore serializes a self-closing `<Pdv/>` between `BrRac` and `IznosOslobPdv`, and does the same for the other three groups. Nothing else in the type stops this.

Take an invoice outside the VAT system with only an `IznosUkupno`. Today its XML holds `<Pdv/>`, `<Pnp/>`, `<OstaliPor/>` and `<Naknade/>`, each empty. With the fix it goes straight from `BrRac` to `IznosUkupno`. Now take an invoice with one `PorezType` in `Pdv` and nothing else. Today it has a filled `Pdv` plus three empty wrappers. With the fix only the filled `Pdv` block appears. Invoices that already fill every group serialize exactly as before.

One option is to leave the lists null in the constructor and create them on demand. That would break every caller that calls `Add` right after construction. `RacunSaPratecimDokumentomStructure` and `f73_fiskalizacija` both create the type with `new RacunPDType`, so they probably rely on the lists already existing. Another option is a custom serializer for the type, which is far too heavy. `XmlSerializer` already supports the `ShouldSerialize{Property}()` pattern. A public method named that way that returns false makes the serializer skip the member, and it does not affect reading. I add `ShouldSerializePdv`, `ShouldSerializePnp` and `ShouldSerializeOstaliPor` next to the three tax lists, and `ShouldSerializeNaknade` next to `Naknade`. Each returns true only when the field is non-null and has at least one element. The property names, types and element order stay the same, so no caller changes.

Edge cases are simple. If a caller sets a list to null through the setter, the method returns false. The serializer would have left that member out anyway, so there is no new exception. On deserialization a missing group leaves the list as the constructor created it, an empty list. So a round trip of an invoice without consumption tax gives back an empty `Pnp` rather than null, which matches today's behaviour when the element is absent. The scalar members do not need this: null strings are already left out, and the two booleans are mandatory and must always appear. `PrateciDokument` is also always created, but the accompanying-document structure depends on it, so I leave it alone.

A test should serialize a fresh instance and assert that none of the four wrapper elements appear. It should also fill just `Pdv` with one item and assert that `Pdv` appears with exactly one `Porez` while `Pnp`, `OstaliPor` and `Naknade` stay absent. A last check should deserialize that output and confirm the unfilled lists come back empty and not null.

@@ -144,6 +144,20 @@
                 this._ostaliPor = value;
             }
         }
+
+        // XmlSerializer ne izostavlja prazne liste, pa prazne grupe poreza
+        // izbacujemo ovim metodama (izostavlja se <Pdv/>, <Pnp/>, <OstaliPor/>).
+        public bool ShouldSerializePdv() {
+            return this._pdv != null && this._pdv.Count > 0;
+        }
+
+        public bool ShouldSerializePnp() {
+            return this._pnp != null && this._pnp.Count > 0;
+        }
+
+        public bool ShouldSerializeOstaliPor() {
+            return this._ostaliPor != null && this._ostaliPor.Count > 0;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order = 8)]
         public string IznosOslobPdv {
@@ -185,6 +199,11 @@
                 this._naknade = value;
             }
         }
+
+        // Prazna lista naknada se ne serijalizira (izostavlja se <Naknade/>).
+        public bool ShouldSerializeNaknade() {
+            return this._naknade != null && this._naknade.Count > 0;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order = 12)]
         public string IznosUkupno {
